The blast header spells out its 25 stored items three separate times: once for loading from XML, once for saving, and once for the copying used by Clone and undo. Nothing ties the three lists together. An item added to two of them and forgotten in the third compiles cleanly, then gets lost on save or undo. The default drill length is likewise written twice. Each stored item should be declared in one place that loading, saving and copying all follow. Existing files, element names and order, fallback values and copy results must stay exactly as they are.

ReadXml, WriteXml and AssignData each carry a full list of the header's stored items. I count 25 in each: the guid, the text items, five nullable times, the template guid, the drill length and the settings. Today the three lists agree, so I am not chasing a wrong result. The weakness is that they agree only because whoever touched them last was careful.

The failure is easy to picture. Someone adds a 26th item, puts it in ReadXml and WriteXml, and checks that it survives a save and a load. If AssignData is missed, the value disappears on every Clone and every undo, and the compiler has nothing to say. Missing WriteXml instead loses it on save. These are silent losses in a record that describes a blast, so they may go unnoticed for a long time.

The lists are also awkward to compare by eye. ReadXml and WriteXml go from the drill length to Surveyer, while AssignData goes to Boretracker first and reaches Surveyer after the loading times. AssignData also mixes access styles, taking some values through properties such as newHeader.Mine and others through fields such as newHeader._ShotFirer. None of that changes a result, but it makes a missing line hard to spot.

What I want is one ordered list of stored items, where each entry knows its element name and how to read, write and copy itself. The three methods then become short loops over that list. With the copy step built from the same getter and setter that reading and writing use, an entry cannot be saved without also being copied.

One alternative is reflection over the private fields. I reject it because the names do not line up: _Guid is stored as BlastGuid and _VibTemplateGuid as VibTemplateID. Field order would also become the file format, which is fragile. Another is to make AssignData write the source to XML and read it back, but that drags serialization into every undo step and would turn null texts into whatever the reader makes of them. An explicit list keeps the names and the order in plain sight.

The entries come in a few kinds, so I give each kind a small factory: guid, text, time, number and settings. A shared generic helper combines a getter, a setter, a typed read and a typed write, and derives the copy. Keeping the value type in the helper matters for WriteValue, since the call inside each factory still sees a string, a Guid, a double or a DateTime? exactly as the present calls do. Going through object could select a different overload and alter the saved text.

Text items need care because their fallbacks differ. Mine, Location and most of the early ones fall back to an empty string. Customer, BlastId and the two descriptors fall back to whatever the header already holds. Surveyer, Boretracker and Engineer are read with no fallback argument at all, and I keep that call as it is instead of assuming it equals an empty default. So the text factory takes the fallback as a function of the header, and a second form takes none.

SiteId is the entry where order carries meaning. It falls back to the BlastId that has just been read. Take a file with BlastId "B12" and no SiteId element: the present ReadXml sets _BlastId to "B12", then passes it as the fallback, so SiteId is "B12". In the new list the SiteId entry follows BlastId and its fallback function returns the header's _BlastId at the moment it runs, so the answer is again "B12". A fallback captured as a plain value when the list is built could not do this, which is why it has to be a function.

The drill length has the same duplication in miniature. The constructor sets 5.0 and ReadXml separately passes 5.0 as the fallback, with a comment promising that they match. I replace both with one private constant. A file without MaxDrillLength loads as 5.0 before and after, and a file holding 12.5 still loads as 12.5.

CosmosSettings is the exception to plain copying. AssignData clones it so that two headers do not share one settings object, and the null-conditional lets a null source stay null. That entry gets its own copy step with the same expression. It also keeps the cast on ReadObjectValue, so a stored value of the wrong type still raises InvalidCastException. It stays last in the list, as it is last in all three methods today.

Error behaviour should not move. With a plain XmlReader the as-cast gives null, and the first read throws NullReferenceException. In the loop the first entry dereferences the same null reader, so the exception and the untouched header are the same. The writer side works the same way. AssignData keeps its type test ahead of the copying, so a null or foreign argument still gives the ArgumentException. Copying now follows the XML order, which has no effect because no plain entry depends on another when it copies.

The list is static and built once, and its lambdas receive the header as an argument instead of capturing one, so nothing is held per instance and headers do not affect each other. Each load, save or copy costs a few delegate calls per item, which should be negligible beside the XML work and is small for an undo copy. The properties callers use to set Mine or read FiringTime keep their names and types.

Some comments have to follow the code. The opening description says that reading and writing use the same names in the same sequence, and it should now say where that sequence lives. The constructor comment about the matching 5.0 is out of date once there is a single constant. The notes on fallbacks and on the SiteId order belong beside the entries they explain, and the note on cloning belongs with the settings entry.

Tests should pin what must not move. One fills every property with a distinct value, clones the header and compares all 25, checking too that CosmosSettings is equal in content but a different object. Another saves a header and asserts the element names in order from BlastGuid to CosmosSettings. A third loads a document that lacks SiteId and MaxDrillLength and expects the BlastId value and 5.0. The existing clone test probably covers part of the first already, but whether it reaches every item still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Holds the descriptive record of one blast (identifiers, site and customer text, staff names,
  * survey, boretrack and loading times, blast and rock type, drill length and settings) and moves
- * it in and out of XML and the undo system. ReadXml and WriteXml use the same element names in the
- * same sequence, and both need the project's extended reader and writer rather than plain
- * XmlReader/XmlWriter. Clone and the undo interface both copy through AssignData, which copies
- * every field and deep-copies CosmosSettings. The remaining undo hooks do nothing, so the header
- * behaves as one flat value.
+ * it in and out of XML and the undo system. The stored fields are declared once, in _StoredFields;
+ * ReadXml, WriteXml and AssignData all walk that list, so they cover the same fields and the XML
+ * keeps one sequence of element names. Reading and writing need the project's extended reader and
+ * writer rather than plain XmlReader/XmlWriter. Clone and the undo interface both copy through
+ * AssignData, which copies every field and deep-copies CosmosSettings. The remaining undo hooks do
+ * nothing, so the header behaves as one flat value.
  */
 using System;
 using System.Collections;
@@ -181,6 +182,11 @@
 			set{_VibTemplateGuid = value;}
 		}
 
+		/// <summary>
+		/// Drill length of a new header, and of one read from XML that has no MaxDrillLength.
+		/// </summary>
+		private const double DefaultMaxDrillLength = 5.0;
+
 		private double _MaxDrillLength;
 		public double MaxDrillLength
 		{
@@ -212,14 +218,56 @@
 			get { return _CosmosSettings; }
 			set { _CosmosSettings = value; }
 		}
+
+		/// <summary>
+		/// Every stored field of the header, in the order of the XML elements. ReadXml, WriteXml and
+		/// AssignData all walk this list, so a field entered here is loaded, saved and copied. The
+		/// element names and their order are the saved format and must not change.
+		/// </summary>
+		private static readonly StoredField[] _StoredFields =
+		{
+			GuidField("BlastGuid", h => h._Guid, (h, v) => h._Guid = v),
+			// These text elements fall back to "" when absent.
+			TextField("Mine", h => h._Mine, (h, v) => h._Mine = v, h => ""),
+			TextField("Location", h => h._Location, (h, v) => h._Location = v, h => ""),
+			TextField("Comment", h => h._Comment, (h, v) => h._Comment = v, h => ""),
+			TextField("ProfileComment", h => h._ProfileComment, (h, v) => h._ProfileComment = v, h => ""),
+			TextField("ShotFirer", h => h._ShotFirer, (h, v) => h._ShotFirer = v, h => ""),
+			TimeField("FiringTime", h => h._FiringTime, (h, v) => h._FiringTime = v),
+			TextField("BlastType", h => h._BlastType, (h, v) => h._BlastType = v, h => ""),
+			TextField("RockType", h => h._RockType, (h, v) => h._RockType = v, h => ""),
+			TextField("OrderNo", h => h._OrderNo, (h, v) => h._OrderNo = v, h => ""),
+			GuidField("VibTemplateID", h => h._VibTemplateGuid, (h, v) => h._VibTemplateGuid = v),
+			NumberField("MaxDrillLength", h => h._MaxDrillLength, (h, v) => h._MaxDrillLength = v, DefaultMaxDrillLength),
+			// The staff names of the survey, boretrack and design are read without a fallback.
+			TextField("Surveyer", h => h._Surveyer, (h, v) => h._Surveyer = v),
+			TimeField("SurveyTime", h => h._SurveyTime, (h, v) => h._SurveyTime = v),
+			TextField("Boretracker", h => h._Boretracker, (h, v) => h._Boretracker = v),
+			TimeField("BoretrackTime", h => h._BoretrackTime, (h, v) => h._BoretrackTime = v),
+			TextField("Engineer", h => h._Engineer, (h, v) => h._Engineer = v),
+			TimeField("StartLoadingTime", h => h._StartLoadingTime, (h, v) => h._StartLoadingTime = v),
+			TimeField("FinishLoadingTime", h => h._FinishLoadingTime, (h, v) => h._FinishLoadingTime = v),
+			// These fall back to the current field values, so on a new header a missing Customer
+			// stays "" and missing descriptors stay null.
+			TextField("Customer", h => h._Customer, (h, v) => h._Customer = v, h => h._Customer),
+			TextField("BlastId", h => h._BlastId, (h, v) => h._BlastId = v, h => h._BlastId),
+			// SiteId falls back to the BlastId just read; for example, BlastId "B12" with no
+			// SiteId element gives SiteId "B12". This entry must stay after BlastId for that to
+			// work.
+			TextField("SiteId", h => h._SiteId, (h, v) => h._SiteId = v, h => h._BlastId),
+			TextField("Descriptor1", h => h._Descriptor1, (h, v) => h._Descriptor1 = v, h => h._Descriptor1),
+			TextField("Descriptor2", h => h._Descriptor2, (h, v) => h._Descriptor2 = v, h => h._Descriptor2),
+			SettingsField("CosmosSettings"),
+		};
+
 		#region Constructor 
 		
 		// ctor
 		public BlastHeader()
 		{
 			// Most text fields start as "" so callers can use them without null checks; SiteId,
-			// Descriptor1 and Descriptor2 are not set and start null. MaxDrillLength 5.0 matches
-			// the fallback ReadXml uses.
+			// Descriptor1 and Descriptor2 are not set and start null. MaxDrillLength starts at the
+			// same default that ReadXml falls back to.
 			_Guid = Guid.NewGuid();
 			_Mine = "";
 			_Location = "";
@@ -231,7 +279,7 @@
 			_BlastType = "";
 			_RockType = "";
 			_OrderNo = "";
-			_MaxDrillLength = 5.0;
+			_MaxDrillLength = DefaultMaxDrillLength;
 			_Engineer = "";
 			_Surveyer = "";
 			_Boretracker = "";
@@ -254,40 +302,10 @@
 			// The reader must be an XmlExtendedReader; with any other reader the cast gives null
 			// and the first read throws NullReferenceException.
 			XmlExtendedReader xmlReader = reader as XmlExtendedReader;
-			_Guid = xmlReader.ReadGuid("BlastGuid");
-			// Absent text elements fall back to "", and an absent MaxDrillLength falls back to
-			// 5.0.
-			_Mine = xmlReader.ReadString("Mine", "");
-			_Location = xmlReader.ReadString("Location", "");
-			_Comment = xmlReader.ReadString("Comment", "");
-			_ProfileComment = xmlReader.ReadString("ProfileComment", "");
-			_ShotFirer = xmlReader.ReadString("ShotFirer", "");
-			_FiringTime = xmlReader.ReadNullableDateTime("FiringTime");
-			_BlastType = xmlReader.ReadString("BlastType", "");
-			_RockType = xmlReader.ReadString("RockType", "");
-			_OrderNo = xmlReader.ReadString("OrderNo", "");
-			_VibTemplateGuid = xmlReader.ReadGuid("VibTemplateID");
-			_MaxDrillLength = xmlReader.ReadDouble("MaxDrillLength", 5.0);
-			_Surveyer = xmlReader.ReadString("Surveyer");
-			_SurveyTime = xmlReader.ReadNullableDateTime("SurveyTime");
-			_Boretracker = xmlReader.ReadString("Boretracker");
-			_BoretrackTime = xmlReader.ReadNullableDateTime("BoretrackTime");
-			_Engineer = xmlReader.ReadString("Engineer");
-			_StartLoadingTime = xmlReader.ReadNullableDateTime("StartLoadingTime");
-			_FinishLoadingTime = xmlReader.ReadNullableDateTime("FinishLoadingTime");
-			// These fall back to the current field values, so on a new header a missing Customer
-			// stays "" and missing descriptors stay null.
-			_Customer = xmlReader.ReadString("Customer", _Customer);
-			_BlastId = xmlReader.ReadString("BlastId", _BlastId);
-			// SiteId falls back to the BlastId just read; for example, BlastId "B12" with no
-			// SiteId element gives SiteId "B12". This line must stay after the BlastId read for
-			// that to work.
-			_SiteId = xmlReader.ReadString("SiteId", _BlastId);
-			_Descriptor1 = xmlReader.ReadString("Descriptor1", _Descriptor1);
-			_Descriptor2 = xmlReader.ReadString("Descriptor2", _Descriptor2);
-			// ReadObjectValue returns an object, and the cast throws InvalidCastException if the
-			// stored value is not a BlastCosmosSettings.
-			_CosmosSettings = (BlastCosmosSettings)xmlReader.ReadObjectValue("CosmosSettings");
+			foreach (StoredField field in _StoredFields)
+			{
+				field.Read(this, xmlReader);
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -296,33 +314,10 @@
 			// the first write throws.
 			XmlExtendedWriter xmlWriter = writer as XmlExtendedWriter;
 			
-			xmlWriter.WriteValue("BlastGuid", _Guid);
-			xmlWriter.WriteValue("Mine", _Mine);
-			xmlWriter.WriteValue("Location", _Location);
-			xmlWriter.WriteValue("Comment", _Comment);
-			xmlWriter.WriteValue("ProfileComment", _ProfileComment);
-			xmlWriter.WriteValue("ShotFirer", _ShotFirer);
-			xmlWriter.WriteValue("FiringTime", _FiringTime);
-			xmlWriter.WriteValue("BlastType", _BlastType);
-			xmlWriter.WriteValue("RockType", _RockType);
-			xmlWriter.WriteValue("OrderNo", _OrderNo);
-			xmlWriter.WriteValue("VibTemplateID", _VibTemplateGuid);
-			xmlWriter.WriteValue("MaxDrillLength", _MaxDrillLength);
-			xmlWriter.WriteValue("Surveyer", _Surveyer);
-			xmlWriter.WriteValue("SurveyTime", _SurveyTime);
-			xmlWriter.WriteValue("Boretracker", _Boretracker);
-			xmlWriter.WriteValue("BoretrackTime", _BoretrackTime);
-			xmlWriter.WriteValue("Engineer", _Engineer);
-			xmlWriter.WriteValue("StartLoadingTime", _StartLoadingTime);
-			xmlWriter.WriteValue("FinishLoadingTime", _FinishLoadingTime);
-			xmlWriter.WriteValue("Customer", _Customer);
-			xmlWriter.WriteValue("BlastId", _BlastId);
-			xmlWriter.WriteValue("SiteId", _SiteId);
-			xmlWriter.WriteValue("Descriptor1", _Descriptor1);
-			xmlWriter.WriteValue("Descriptor2", _Descriptor2);
-			// CosmosSettings can be null here, as it is on any header built by the constructor and
-			// never filled.
-			xmlWriter.WriteValue("CosmosSettings", _CosmosSettings);
+			foreach (StoredField field in _StoredFields)
+			{
+				field.Write(this, xmlWriter);
+			}
 		}
 		#endregion Serialization Methods
 		
@@ -353,35 +348,11 @@
 				throw new ArgumentException("BlastHeader.AssignData() argument is not a BlastHeader object");
 			}
 			BlastHeader newHeader = anObj as BlastHeader;
-			// assignType is not used, so every kind of assignment copies the same way. Strings are
-			// shared as immutable references, and Guid, double and DateTime? values are copied.
-			_Guid = newHeader.Guid;
-			_Mine = newHeader.Mine;
-			_Location = newHeader.Location;
-			_Comment = newHeader.Comment;
-			_ProfileComment = newHeader.ProfileComment;
-			_ShotFirer = newHeader._ShotFirer;
-			_FiringTime = newHeader.FiringTime;
-			_BlastType = newHeader.BlastType;
-			_RockType = newHeader.RockType;
-			_OrderNo = newHeader.OrderNo;
-			_VibTemplateGuid = newHeader._VibTemplateGuid;
-			_MaxDrillLength = newHeader._MaxDrillLength;
-			_Boretracker = newHeader._Boretracker;
-			_BoretrackTime = newHeader._BoretrackTime;
-			_StartLoadingTime = newHeader._StartLoadingTime;
-			_FinishLoadingTime = newHeader._FinishLoadingTime;
-			_Surveyer = newHeader._Surveyer;
-			_SurveyTime = newHeader._SurveyTime;
-			_Engineer = newHeader._Engineer;
-			_Customer = newHeader._Customer;
-			_BlastId = newHeader._BlastId;
-			_SiteId = newHeader._SiteId;
-			_Descriptor1 = newHeader._Descriptor1;
-			_Descriptor2 = newHeader._Descriptor2;
-			// CosmosSettings is the only field cloned, so the two headers do not share settings; a
-			// null source stays null because of the null-conditional.
-			_CosmosSettings = (BlastCosmosSettings)newHeader._CosmosSettings?.Clone();
+			// assignType is not used, so every kind of assignment copies the same way.
+			foreach (StoredField field in _StoredFields)
+			{
+				field.Copy(this, newHeader);
+			}
 		}
 		
 		/// <summary>
@@ -394,5 +365,102 @@
 		public void Invalidate(UndoOperation.UndoOperationType utype) {}
 		public int UndoSize() {return 1;}
 		#endregion IUndoDataObject Methods
+
+		#region Stored Fields
+
+		/// <summary>
+		/// How one field of the header is read from XML, written to XML and copied from another
+		/// header. The header acted on is always the first argument.
+		/// </summary>
+		private sealed class StoredField
+		{
+			public readonly Action<BlastHeader, XmlExtendedReader> Read;
+			public readonly Action<BlastHeader, XmlExtendedWriter> Write;
+			public readonly Action<BlastHeader, BlastHeader> Copy;
+
+			public StoredField(
+				Action<BlastHeader, XmlExtendedReader> read,
+				Action<BlastHeader, XmlExtendedWriter> write,
+				Action<BlastHeader, BlastHeader> copy)
+			{
+				Read = read;
+				Write = write;
+				Copy = copy;
+			}
+		}
+
+		/// <summary>
+		/// A field copied by plain assignment. Strings are shared as immutable references, and Guid,
+		/// double and DateTime? values are copied.
+		/// </summary>
+		private static StoredField PlainField<T>(
+			Func<BlastHeader, T> get,
+			Action<BlastHeader, T> set,
+			Func<BlastHeader, XmlExtendedReader, T> read,
+			Action<XmlExtendedWriter, T> write)
+		{
+			return new StoredField(
+				(header, reader) => set(header, read(header, reader)),
+				(header, writer) => write(writer, get(header)),
+				(header, source) => set(header, get(source)));
+		}
+
+		private static StoredField GuidField(string name, Func<BlastHeader, Guid> get, Action<BlastHeader, Guid> set)
+		{
+			return PlainField<Guid>(get, set,
+				(header, reader) => reader.ReadGuid(name),
+				(writer, value) => writer.WriteValue(name, value));
+		}
+
+		private static StoredField TextField(string name, Func<BlastHeader, string> get, Action<BlastHeader, string> set)
+		{
+			return PlainField<string>(get, set,
+				(header, reader) => reader.ReadString(name),
+				(writer, value) => writer.WriteValue(name, value));
+		}
+
+		/// <summary>
+		/// The fallback is a function, not a value, so that it sees the header as it stands when the
+		/// element is read.
+		/// </summary>
+		private static StoredField TextField(string name, Func<BlastHeader, string> get, Action<BlastHeader, string> set,
+			Func<BlastHeader, string> fallback)
+		{
+			return PlainField<string>(get, set,
+				(header, reader) => reader.ReadString(name, fallback(header)),
+				(writer, value) => writer.WriteValue(name, value));
+		}
+
+		private static StoredField TimeField(string name, Func<BlastHeader, DateTime?> get, Action<BlastHeader, DateTime?> set)
+		{
+			return PlainField<DateTime?>(get, set,
+				(header, reader) => reader.ReadNullableDateTime(name),
+				(writer, value) => writer.WriteValue(name, value));
+		}
+
+		private static StoredField NumberField(string name, Func<BlastHeader, double> get, Action<BlastHeader, double> set,
+			double fallback)
+		{
+			return PlainField<double>(get, set,
+				(header, reader) => reader.ReadDouble(name, fallback),
+				(writer, value) => writer.WriteValue(name, value));
+		}
+
+		/// <summary>
+		/// CosmosSettings is the only field cloned, so two headers do not share settings; a null
+		/// source stays null because of the null-conditional. It can also be null when written, as
+		/// it is on any header built by the constructor and never filled.
+		/// </summary>
+		private static StoredField SettingsField(string name)
+		{
+			// ReadObjectValue returns an object, and the cast throws InvalidCastException if the
+			// stored value is not a BlastCosmosSettings.
+			return new StoredField(
+				(header, reader) => header._CosmosSettings = (BlastCosmosSettings)reader.ReadObjectValue(name),
+				(header, writer) => writer.WriteValue(name, header._CosmosSettings),
+				(header, source) => header._CosmosSettings = (BlastCosmosSettings)source._CosmosSettings?.Clone());
+		}
+
+		#endregion Stored Fields
 	}
 }
